Spice3AppException has room for only one remote stack trace. When an error is relayed through more than one remote side, whoever relays it must overwrite the trace already in RemoteStackTrace or glue texts together by hand, so ToString cannot show where each remote part ends or where it came from. Let callers record further remote traces through AddRemoteStackTrace(trace, origin), and have ToString print them all in order, each with its own end marker naming the origin when one is given. Exceptions that only use RemoteStackTrace must keep their present output.

The exception holds its remote trace in one public string field, RemoteStackTrace, which callers set themselves. ToString checks that field for null and, when it is set, writes a new line, the text, another new line and the fixed marker "  --- End of remote exception stack trace ---", and then moves on to the local stack trace. That is a sound layout for exactly one remote side. The limit lies in the storage: a string field has one slot, and nothing next to it can say that there was a second remote part.

The consequence shows as soon as an error passes through two remote places. Suppose the first relay sets RemoteStackTrace to "at A" and a later one sets it to "at B". The printed text then has "at B" and one marker, and "at A" is gone, although it is probably the part closest to the real fault. A careful caller can join the two strings first, but ToString still writes one marker after the whole block. The reader cannot tell where one side stops and the next starts, and each caller would have to invent its own separator.

I want the exception itself to keep the extra traces. The field has to stay a public string field, because other code may assign or read it directly. Turning it into a list would break those callers, and turning it into a property that appends on assignment would quietly change what an assignment means. So the field keeps its role as the first remote trace, and a private list beside it takes each further one, filled through a public AddRemoteStackTrace method.

Each further trace comes with an origin, a short label for the side it came from. With several blocks in one report, the order alone is a weak hint, and the marker is the natural place for the label because it already closes the block. I keep trace and origin together in a small private nested class with two read-only fields. Two parallel lists could drift apart, and folding the label into the trace text at recording time would mix formatting into the data.

For the output, the field and the list should share one formatting routine, so that the new blocks cannot slowly diverge from the old one. The routine writes the new line, the trace, a second new line, and the marker in pieces: the opening text up to "stack trace", then " from " and the origin if there is one, then " ---". ToString calls it for the field with a null origin, then once for each recorded trace in insertion order. The place in the report stays between the inner exception and the local stack trace.

Two examples make this concrete. With RemoteStackTrace set to "at A" and nothing else recorded, the remote part today is "at A" followed by "  --- End of remote exception stack trace ---". Under the new code the pieces join to precisely the same characters, so a consumer that searches for the marker still finds it. With the field at "at A" and a call recording "at B" from "gateway", the remote part becomes "at A", the plain marker, "at B", and then "  --- End of remote exception stack trace from gateway ---".

Null needs a decision. ToString already treats a null field as an absent part, and I want recording to follow that. A relay calls this method while it is dealing with a failure, and throwing an argument exception there would hide the very error being passed on. A null trace is therefore ignored, even when an origin is given. An empty trace is kept, since the field also prints an empty string today with its marker. A null or empty origin simply gives the plain marker, which avoids an ugly "from" with nothing after it.

The field and the method stay independent. If a caller only uses AddRemoteStackTrace, RemoteStackTrace remains null, its block is skipped and the recorded traces are printed alone. I considered moving the first recorded trace into the field when that is empty, but the field has nowhere to keep an origin, and a later assignment by existing code would wipe the trace out. Assigning the field after recording also works: it is still printed first, and the comment on it should say so. The list has no locking, which suits an object that is probably handled by one thread at a time.

Some comments become false and have to move along. The opening comment speaks of a second, remote trace in the singular. The comment on the field says ToString prints it between the inner exception and the local trace, which is now incomplete, and the example on ToString goes straight from the remote trace to the local one. The generic list also needs the collections namespace imported.

A test should first pin the unchanged case: field set, nothing recorded, and the remote block compared character by character. Next I would cover the field plus two recorded traces, checking the order and that each has its own marker. Then come recorded traces with the field left null, a null trace that leaves the output as it was, and null and empty origins that both give the plain marker. Throwing the exception in one of these cases also confirms that the local stack trace still comes last.

@@ -1,10 +1,11 @@
 /*
- * Exception whose message defaults to a firmware-error text and which can carry a second, remote
- * stack trace in RemoteStackTrace. The constructors that take a message substitute the default
- * text for null, and ToString joins the type, message, inner exception, remote trace and local
- * trace.
+ * Exception whose message defaults to a firmware-error text and which can carry remote stack
+ * traces: one in RemoteStackTrace and one more for each AddRemoteStackTrace call. The constructors
+ * that take a message substitute the default text for null, and ToString joins the type, message,
+ * inner exception, remote traces and local trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,8 +14,8 @@
     public class Spice3AppException : Exception
     {
         /// <summary>
-        /// Public field that callers set; ToString prints it between the inner exception and the
-        /// local stack trace.
+        /// Public field that callers set; ToString prints it after the inner exception and ahead of
+        /// the traces recorded with AddRemoteStackTrace, whichever was set first.
         /// </summary>
         public string RemoteStackTrace;
         private const string _defaultMessage = "A firmware exception occurred.";
@@ -47,6 +48,20 @@
             }
         }
 
+        private class RelayedTrace
+        {
+            public readonly string Trace;
+            public readonly string Origin;
+
+            public RelayedTrace(string trace, string origin)
+            {
+                Trace = trace;
+                Origin = origin;
+            }
+        }
+
+        private readonly List<RelayedTrace> _relayedTraces = new List<RelayedTrace>();
+
         /// <summary>
         /// Leaves the message to Exception's own default text, not _defaultMessage.
         /// </summary>
@@ -64,7 +79,8 @@
         /// <summary>
         /// Example: a thrown instance with one inner exception and a remote trace gives the type
         /// and message, then " ---&gt; " with the inner exception's ToString and the end-of-inner
-        /// marker, then the remote trace with its end marker, and last the local stack trace.
+        /// marker, then the remote trace with its end marker, then each trace recorded with
+        /// AddRemoteStackTrace with an end marker of its own, and last the local stack trace.
         /// Absent parts are left out.
         /// </summary>
         public override string ToString()
@@ -79,9 +95,11 @@
             }
             if (this.RemoteStackTrace != null)
             {
-                result.Append(Environment.NewLine).Append(this.RemoteStackTrace);
-                result.Append(Environment.NewLine);
-                result.Append("  --- End of remote exception stack trace ---");
+                AppendRemoteTrace(result, this.RemoteStackTrace, null);
+            }
+            foreach (RelayedTrace relayed in this._relayedTraces)
+            {
+                AppendRemoteTrace(result, relayed.Trace, relayed.Origin);
             }
             if (this.StackTrace != null)
             {
@@ -90,5 +108,26 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Records the trace of a further remote side the exception was relayed through. A null
+        /// trace is ignored, so that relaying an error never raises another one; a null or empty
+        /// origin gives the plain end marker.
+        /// </summary>
+        public void AddRemoteStackTrace(string trace, string origin)
+        {
+            if (trace != null)
+                _relayedTraces.Add(new RelayedTrace(trace, origin));
+        }
+
+        private static void AppendRemoteTrace(StringBuilder result, string trace, string origin)
+        {
+            result.Append(Environment.NewLine).Append(trace);
+            result.Append(Environment.NewLine);
+            result.Append("  --- End of remote exception stack trace");
+            if (!string.IsNullOrEmpty(origin))
+                result.Append(" from ").Append(origin);
+            result.Append(" ---");
+        }
     }
 }
